The content record can only be packed into its own new 1596-byte array and unpacked from the start of an array. Replies and requests that carry several records back to back force every caller to slice buffers and work out record positions by hand. The slot positions are also written out only in a comment, so nothing keeps them in step with the code. I want to pack or unpack one record at any position in a larger buffer, and to split or join a run of records in one step, with the layout stated once. Existing single-record calls must behave exactly as they do now.

Today `getBytes` allocates a `length`-sized array and wraps it in a `MemoryStream`. Because the stream has a fixed capacity, each `Write` lands at the next offset: uid at 0, id at 12, filename at 20, filesize at 1044, mimetype at 1052, thumbid at 1068, title at 1076 and duration at 1588. `setBytes` mirrors this with `Read` calls on a stream over the whole input. Both always begin at position 0 of the array they are given. That is the whole limitation. One record in, one array out, nothing in between.

The list client creates a bean, switches read mode on, and calls `setBytes(contents)` once per record. So a list reply that holds several records end to end probably gets cut into 1596-byte pieces before each call. That means an extra allocation and copy per record, plus offset arithmetic that lives outside the class that owns the layout. Sending in the other direction has the same gap: building a batch means calling `getBytes` for each bean and copying the results into a bigger array.

Take a 3192-byte buffer holding two records as an example. Today `setBytes(buf)` reads only the first record, because its eight `Read` calls stop after 1596 bytes. The second record is ignored unless the caller first copies bytes 1596 to 3191 into a fresh array. Say the second record carries id 1 on the wire as 00 00 00 00 00 00 00 01, at absolute position 1608 (1596 + 12). The caller has to know that 1596 is where the second record starts before a bean can report `getId` as 1.

I want three things. First, an overload of `getBytes` that packs into a caller's buffer at a given offset. Second, an overload of `setBytes` that unpacks from a given offset. Third, two static helpers that split a run of records into beans and join beans back into one buffer. The existing no-argument `getBytes` and one-argument `setBytes` become thin wrappers that pass offset 0. Callers that use them today get the same results.

The slot positions are currently only prose in a comment inside `getBytes`. I will make them private constants next to `length`, each one the previous offset plus the previous width: 0, 12, 20, 1044, 1052, 1068, 1076 and 1588. The last slot ends at 1588 + 8 = 1596, which matches `length`. The field summary already warns that changing one width means changing all of them. I extend that warning to the offsets that follow the changed slot. The file header also says that `getBytes` concatenates and `setBytes` splits a received buffer. That stays true, but it no longer covers everything, so I add the positional forms and the run helpers to it.

One could keep `MemoryStream` and set its `Position` to the offset. I prefer `Array.Copy` with explicit destination and source indices. It states the position of every slot directly, it needs no stream object per record, and it throws the same exception type as the present code. `MemoryStream.Write` throws `ArgumentException` when the source array holds fewer bytes than the count, and `Array.Copy` does the same when the source is shorter than the length. So a field shorter than its slot still makes packing fail with `ArgumentException`, exactly as today. A field longer than its slot still contributes only its first bytes, because I copy exactly the slot width. That case matters because `setFilename`, `setTitle` and `setUid` can produce arrays longer than their slots.

For the positional `getBytes`, I reject a destination that lacks `length` bytes from the offset, and a negative offset, before copying anything. Without that check a short destination would get half a record written before an exception. The wrapper always passes a fresh `length`-sized array, so the check never fires on that path.

Reading needs more care, because the current short-buffer behaviour is documented and callers may depend on it. `MemoryStream.Read` copies as many bytes as remain, up to the count, into the start of the field array. When the stream runs out, later fields get nothing and keep their earlier contents. I reproduce this with a small helper that computes how many bytes of a slot the source still holds from the record's offset. It clamps that number to between zero and the slot width, and copies only that many into the field at index 0. A 1596-byte input at offset 0 therefore fills every field fully, as before. A 1000-byte input fills uid, id and the first 980 bytes of filename, then leaves filesize onward untouched, just as the stream version does.

I keep reading into the existing field arrays rather than allocating new ones. A uid array made longer by `setUid` keeps its tail beyond byte 12 today, and I leave that unchanged. Read mode still reverses all four numeric arrays after copying, including ones that were only partly filled, the same as now.

For argument errors on the read side, a null source still gives `ArgumentNullException`, now named for the new parameter rather than coming out of the stream constructor. A negative offset, or one past the end of the array, gives `ArgumentOutOfRangeException`. An offset equal to the array length is allowed and reads nothing. That matches a stream positioned at its end.

The run helper `fromBuffer` takes a buffer, a start offset, a record count and the read-mode flag. The list client always turns read mode on before unpacking, so taking the flag here lets the helper set it on each new bean before `setBytes`. It refuses a buffer that does not hold `count` whole records from the offset. I do the size check in `long` so that a large count cannot overflow. Partial trailing records are a sign of a framing mistake and should not be silently half-read. That stricter rule applies only to the new helper. The single-record `setBytes` keeps its lenient behaviour. With the two-record example, `fromBuffer(buf, 0, 2, true)` gives two beans read from positions 0 and 1596, and the second reports `getId` as 1.

`toBuffer` allocates `beans.Length * length` bytes and packs bean i at i * `length`. Each bean keeps whatever byte order its setters stored under write mode, because packing never reverses anything. That is the same contract `getBytes` has now.

Tests should pin down several things. A bean packed with `getBytes()` and one packed with `getBytes(dest, 0)` give identical bytes. A bean packed at offset 1596 of a 3192-byte buffer leaves bytes 0 to 1595 zero. A round trip through `toBuffer` and `fromBuffer` with write and read mode keeps id, filesize, thumbid, duration, filename and mimetype. `setBytes` on a 1000-byte array leaves filesize at its previous value. `fromBuffer` with count 2 on a 3000-byte buffer throws `ArgumentException`. A uid set to a 20-character string still yields only its first 12 bytes in the packed record.

@@ -2,7 +2,9 @@
  * Packs and unpacks one fixed 1596-byte content record holding uid, id, filename, filesize,
  * mimetype, thumbid, title and duration, in that order. Setters turn strings into padded byte
  * fields and numbers into eight-byte fields. getBytes concatenates the fields at fixed offsets,
- * and setBytes splits a received buffer back into the same fields. Two flags change the byte order
+ * either into a new array or at any position of a larger buffer, and setBytes splits a record
+ * back into the same fields from the start or from any position of a buffer. fromBuffer and
+ * toBuffer split and join runs of records laid end to end. Two flags change the byte order
  * of the four numeric fields: write mode reverses them as each setter runs, and read mode reverses
  * them inside setBytes, so read mode must be on before setBytes is called.
  */
@@ -25,7 +27,7 @@
         /// <summary>
         /// Each array size is the slot width that getBytes and setBytes also use, and length is
         /// their sum: 12 + 8 + 1024 + 8 + 16 + 8 + 512 + 8 = 1596. Changing one width means
-        /// changing all of them.
+        /// changing all of them and every slot offset that follows it.
         /// </summary>
         private Byte[] uid = new Byte[12];
         private Byte[] id = new Byte[8];
@@ -38,6 +40,19 @@
         public const int length = 1596;
 
         /// <summary>
+        /// Start of each slot inside one record, in field order. Every offset is the previous
+        /// offset plus the previous width, and the duration slot ends at length.
+        /// </summary>
+        private const int uidOffset = 0;
+        private const int idOffset = 12;
+        private const int filenameOffset = 20;
+        private const int filesizeOffset = 1044;
+        private const int mimetypeOffset = 1052;
+        private const int thumbidOffset = 1068;
+        private const int titleOffset = 1076;
+        private const int durationOffset = 1588;
+
+        /// <summary>
         /// When set, the numeric setters store big-endian binary instead of host order. Set it
         /// before calling them.
         /// </summary>
@@ -217,22 +232,33 @@
         }
         public Byte[] getBytes()
         {
-            // The MemoryStream wraps buf at a fixed capacity, so each Write lands at the next
-            // offset: uid at 0, id at 12, filename at 20, filesize at 1044, mimetype at 1052,
-            // thumbid at 1068, title at 1076 and duration at 1588. A field shorter than its slot
-            // makes Write throw, and a longer one contributes only its first bytes.
+            // Packs this record into a new buffer of exactly length bytes.
             Byte[] buf = new Byte[length];
-            System.IO.MemoryStream mem = new System.IO.MemoryStream(buf);
-            mem.Write(this.uid, 0, 12);
-            mem.Write(this.id, 0, 8);
-            mem.Write(this.filename, 0, 1024);
-            mem.Write(this.filesize, 0, 8);
-            mem.Write(this.mimetype, 0, 16);
-            mem.Write(this.thumbid, 0, 8);
-            mem.Write(this.title, 0, 512);
-            mem.Write(this.duration, 0, 8);
-
-            return buf;
+            getBytes(buf, 0);
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Packs this record into dest starting at offset, each field at offset plus its slot
+        /// offset. dest must hold length bytes from offset. A field shorter than its slot throws
+        /// ArgumentException, and a longer one contributes only its first bytes.
+        /// </summary>
+        public void getBytes(Byte[] dest, int offset)
+        {
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            if (offset < 0 || dest.Length - offset < length)
+                throw new ArgumentException("dest has fewer than " + length + " bytes from offset", "dest");
+
+            Array.Copy(this.uid, 0, dest, offset + uidOffset, 12);
+            Array.Copy(this.id, 0, dest, offset + idOffset, 8);
+            Array.Copy(this.filename, 0, dest, offset + filenameOffset, 1024);
+            Array.Copy(this.filesize, 0, dest, offset + filesizeOffset, 8);
+            Array.Copy(this.mimetype, 0, dest, offset + mimetypeOffset, 16);
+            Array.Copy(this.thumbid, 0, dest, offset + thumbidOffset, 8);
+            Array.Copy(this.title, 0, dest, offset + titleOffset, 512);
+            Array.Copy(this.duration, 0, dest, offset + durationOffset, 8);
         }
 
         /// <summary>
@@ -248,18 +274,30 @@
 
         public void setBytes(Byte[] bytes)
         {
-            // Reads each field into its existing array at the same offsets getBytes writes. If
-            // bytes is shorter than 1596, Read returns fewer bytes near the end, and the remaining
-            // fields keep their earlier contents.
-            System.IO.MemoryStream mem = new System.IO.MemoryStream(bytes);
-            mem.Read(this.uid, 0, 12);
-            mem.Read(this.id, 0, 8);
-            mem.Read(this.filename, 0, 1024);
-            mem.Read(this.filesize, 0, 8);
-            mem.Read(this.mimetype, 0, 16);
-            mem.Read(this.thumbid, 0, 8);
-            mem.Read(this.title, 0, 512);
-            mem.Read(this.duration, 0, 8);
+            // Reads one record from the start of bytes.
+            setBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset inside src, each field into its existing array at
+        /// the same slot offsets getBytes writes. If fewer than length bytes follow offset, the
+        /// fields near the end get fewer bytes or none and keep the rest of their earlier contents.
+        /// </summary>
+        public void setBytes(Byte[] src, int offset)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (offset < 0 || offset > src.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            readSlot(src, offset + uidOffset, this.uid, 12);
+            readSlot(src, offset + idOffset, this.id, 8);
+            readSlot(src, offset + filenameOffset, this.filename, 1024);
+            readSlot(src, offset + filesizeOffset, this.filesize, 8);
+            readSlot(src, offset + mimetypeOffset, this.mimetype, 16);
+            readSlot(src, offset + thumbidOffset, this.thumbid, 8);
+            readSlot(src, offset + titleOffset, this.title, 512);
+            readSlot(src, offset + durationOffset, this.duration, 8);
 
             if (this.bRead)
             {
@@ -270,5 +308,53 @@
             }
         }
 
+        private static void readSlot(Byte[] src, int start, Byte[] field, int width)
+        {
+            // Copies as much of the slot as src still holds into the start of field.
+            int count = Math.Min(width, Math.Max(src.Length - start, 0));
+            if (count > 0)
+                Array.Copy(src, start, field, 0, count);
+        }
+
+        /// <summary>
+        /// Reads count records laid end to end in buffer from offset into new beans, setting
+        /// read mode to read on each bean first. Throws ArgumentException when buffer holds fewer
+        /// than count whole records from offset.
+        /// </summary>
+        public static ContentBean[] fromBuffer(Byte[] buffer, int offset, int count, bool read)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || (long)count * length > (long)buffer.Length - offset)
+                throw new ArgumentException("buffer has fewer than " + count + " records from offset", "buffer");
+
+            ContentBean[] beans = new ContentBean[count];
+            for (int i = 0; i < count; i++)
+            {
+                ContentBean bean = new ContentBean();
+                bean.setRead(read);
+                bean.setBytes(buffer, offset + i * length);
+                beans[i] = bean;
+            }
+
+            return beans;
+        }
+
+        /// <summary>
+        /// Packs the beans end to end into one new buffer of beans.Length * length bytes,
+        /// bean i starting at i * length.
+        /// </summary>
+        public static Byte[] toBuffer(ContentBean[] beans)
+        {
+            if (beans == null)
+                throw new ArgumentNullException("beans");
+
+            Byte[] buf = new Byte[beans.Length * length];
+            for (int i = 0; i < beans.Length; i++)
+                beans[i].getBytes(buf, i * length);
+
+            return buf;
+        }
+
     }
 }
